A loaded monitoring question drops part of its own row. The init type is selected from the database on every load, yet nothing on the question exposes it, and the question does not say which monitoring definition it belongs to. Code that holds only a question cannot group questions by init type or trace one to its definition.

Let a question report both, and let callers ask whether it belongs to a given definition and whether two questions share an init type. A missing init type must stay distinguishable from zero and never count as shared. Existing values stay as they are.

The select in MonitoringRowStatement asks for MTDR_InitType under the alias InitType, but FillFieldsFromDataReader reads only MonitoringQuestionInternalId, Id, Text and Note. The init type travels from the database on each load and is then lost. The definition is in a similar position: the where clause matches MTD_ID against @monitoring_id, so it is known at load time, but the select does not return it and the fill method assigns nothing for it. A question handed on by itself therefore cannot say where it came from.

This matters because questions do travel alone. The product codelist filter builder takes a MonitoringCategoryQuestion as its only argument and works from its internal id. Code in that position has to be given the definition separately, or run its own query for the init type. Since the row is already being read, the question is the natural place for both facts, and no extra query is needed.

For the definition I could copy the id from the definition object passed at load time. I prefer to select MTD_ID and fill it with the rest, because the fill method then remains the single place where row values become properties. The where clause guarantees that the returned id equals the requested one, so the two approaches agree. I follow the fallback already used for MonitoringCategoryQuestionInternalId, where a null becomes 0; for the definition id that fallback is never reached in practice, since a row with a null MTD_ID cannot satisfy the equality.

The init type needs different treatment. GetIntValue already gives a nullable result, as the existing ?? 0 shows, and applying the same fallback here would merge a row with no init type into rows that store 0. I keep the property as int? and expose the stored number as it is. An enum would read better, but nothing in these lines says what the individual numbers mean, and inventing names would be guesswork. The one assumption is that MTDR_InitType is an integer column. Its name suggests that it probably is, but the schema has to be checked first, because every question load will now read it through GetIntValue.

Take a row in definition 7 with an init type of 2. Today the loaded object has its internal id, Id, Text and Note, and both 7 and 2 are unavailable. With the new members, MonitoringDefinitionInternalId is 7 and InitType is 2; BelongsTo is true for definition 7 and false for definition 8. For a second row whose init type is null, InitType is null. Comparing the two through HasSameInitTypeAs gives false, and so does comparing two rows that both lack a value. That last case is why the method checks HasValue before comparing: in C# two null int? values are equal, which would otherwise present two unknowns as a match.

HasSameInitTypeAs deliberately ignores the definition. Grouping across definitions is a reasonable use, and a caller who wants only questions of one definition can combine it with BelongsTo. Both methods read properties already filled and do not touch the database. The existing assignments and aliases are untouched, so the filter builders that pass MonitoringCategoryQuestionInternalId as a parameter get the same value. The comment at the top of the file lists what a question holds, so it has to name the two additional values as well.

Tests should load one row with a non-zero init type, one with 0 and one with null, and pin that the last two stay distinct. They should check HasSameInitTypeAs for equal values, different values, null on one side and null on both, with two zeros counting as shared. For the definition, they should check the id against the one used for loading and BelongsTo against both that definition and another. An assertion that Id, Text and Note still carry their row values would guard the shared fill method.

@@ -1,6 +1,7 @@
 /*
  * Holds one question row of a monitoring definition, read from MonitoringDefRow: the internal id,
- * the Id column, the text and the note. The internal constructor queries the row by definition id
+ * the Id column, the text, the note, the internal id of the owning definition and the init type.
+ * The internal constructor queries the row by definition id
  * and row id, then fills the properties through FillFieldsFromDataReader. The class is abstract,
  * so concrete question types supply DataType, and MonitoringCategoryQuestionCollection creates
  * ShareOfShelfMonitoringCategoryQuestion instances through this constructor.
@@ -21,6 +22,7 @@
                 MonitoringDefRow.MTDR_RealID as Id,
                 MonitoringDefRow.MTDR_Name as Text,
                 MonitoringDefRow.MTDR_Note as Note,
+                MonitoringDefRow.MTD_ID as MonitoringDefinitionInternalId,
                 MonitoringDefRow.MTDR_InitType as InitType
          from MonitoringDefRow
          where MonitoringDefRow.MTD_ID = @monitoring_id
@@ -54,12 +56,42 @@
         /// </summary>
         public abstract MonitoringCategoryQuestionDataType DataType { get; }
 
+        /// <summary>
+        /// Internal id of the monitoring definition that owns the question row.
+        /// </summary>
+        public int MonitoringDefinitionInternalId { get; private set; }
+
+        /// <summary>
+        /// The number stored in MTDR_InitType, or null when the row has none. A missing value is
+        /// not turned into 0, so it stays distinct from a stored 0.
+        /// </summary>
+        public int? InitType { get; private set; }
+
+        /// <summary>
+        /// Tells whether the question row is part of the given monitoring definition.
+        /// </summary>
+        public bool BelongsTo(MonitoringDefinition monitoringDefinition)
+        {
+            return this.MonitoringDefinitionInternalId == monitoringDefinition.MonitoringDefinitionInternalId;
+        }
+
+        /// <summary>
+        /// Tells whether both questions have the same init type, whichever definitions they are in.
+        /// Questions without an init type never match, not even each other.
+        /// </summary>
+        public bool HasSameInitTypeAs(MonitoringCategoryQuestion otherQuestion)
+        {
+            return this.InitType.HasValue && this.InitType == otherQuestion.InitType;
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
             this.MonitoringCategoryQuestionInternalId = readerRow.GetIntValue("MonitoringQuestionInternalId") ?? 0;
             this.Id = readerRow.GetStringValue("Id", true);
             this.Text = readerRow.GetStringValue("Text", true);
             this.Note = readerRow.GetStringValue("Note", true);
+            this.MonitoringDefinitionInternalId = readerRow.GetIntValue("MonitoringDefinitionInternalId") ?? 0;
+            this.InitType = readerRow.GetIntValue("InitType");
         }
     }
 }
